The setters for tone, file, loop, duration, speaker and stream are meant to accept a value only while nothing is playing and to report whether it was taken. They check the playing state without the lock that `startPlaying` holds. A playback can therefore start between the check and the store. The setter then returns true for a value that the running playback never uses, and the getter reports a setting that is not being played. Each setter should decide and store atomically with respect to starting playback, so that its return value can be trusted.

Today each of these setters reads `!isPlaying()` into `ret` and, if that is true, writes its field and returns `ret`. None of them takes `m_AudioFilePlayerMutex`. `startPlaying` does take it. Under the mutex it checks `isPlaying()`, reads `m_strFile`, `m_eTone`, `m_bLoop`, `m_nDuration`, `m_bUseSpeaker` and `isUsingStream()`, and hands them to the engine. The rule stated above `setTone`, that a value is accepted only while nothing is playing, is therefore enforced only at the moment of the check and not at the moment of the store.

Here is a concrete interleaving. `m_strFile` is "a.wav" and `m_nToken` is -1. Thread A calls `setFile("b.wav")`, and `isPlaying()` returns false because the token is negative. Before A stores, thread B runs `startPlaying`, plays "a.wav" and sets `m_nToken` to 5. A then stores "b.wav" and returns true. The caller believes its file was accepted. `getFile` now reports "b.wav" while "a.wav" plays, and `setFile` returned true during a playback, which breaks the documented rule.

`setUseStream` has another version of this race because it writes two fields. A racing `startPlaying` can call `isUsingStream()` after `m_bUseStream` is written but before `m_bUseStreamSet` is. It then falls back to `!m_bUseSpeaker` and passes the old stream flag rather than the new one.

The fix is to do the check and the store under the same mutex that `startPlaying` uses. I considered adding WaitOne/try/finally blocks to each of the six setters, in the style of `setGain`. That repeats the same dozen lines six times, and the next setter could easily forget them. Instead I put the rule in one private helper. It takes the mutex, evaluates `!isPlaying()`, runs a small assignment action only if that is true, and returns the result. Each setter then becomes a single call with a lambda that stores its own field or fields. The comment describing the rule moves to the helper and gains a sentence about the lock. The duration and stream comments stay next to their assignments inside the lambdas. `Action` comes from `System`, which the file already imports.

The .NET `Mutex` is re-entrant for its owning thread. So `isPlaying()` can be called while the helper holds the lock, and a listener callback running inside `stopPlaying` on the same thread can still call a setter without deadlocking. A setter on another thread now waits while `startPlaying`, `stopPlaying`, `setGain` or `Cleanup` runs. That is the intended serialization: the wait is short and bounded by those calls. The getters stay unlocked, as their comment says. A getter only returns the last accepted value, and a single field read needs no lock. `setGain` keeps its own behaviour, because it is meant to work during playback.

With the fix, the same interleaving has two outcomes. If B holds the mutex first, A blocks until B releases it. A's `isPlaying()` then asks the engine about token 5, which is active, so `setFile` returns false and `m_strFile` stays "a.wav". If A wins, it stores "b.wav" and returns true, and B then plays "b.wav". In both cases the return value matches what is played. In the single-threaded case nothing changes: `setTone(x)` while idle stores x and returns true, and while playing it returns false and keeps the old tone.

Callers see no new members and no signature changes. The return values and defaults are as before. The only observable difference is that a setter may briefly wait for a concurrent start or stop to finish.

A test should pin down several behaviours. A setter called after a successful `startPlaying` returns false and leaves its getter unchanged. A setter called while idle returns true and updates the getter. `setUseStream` while idle flips `isUsingStream` to the explicit value. A stress test should run `startPlaying`/`stopPlaying` on one thread and `setFile` on another, and assert that every true return happened while no playback was active. Another check should call a setter from within a listener callback that runs under `stopPlaying`, to confirm that re-entrancy still works.

@@ -73,14 +73,30 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool setTone(AudioTone tone)
       {
+         return SetWhileIdle(() => m_eTone = tone);
+      }
+      /// <summary>
+      /// Stores a setting only while nothing is playing
+      /// </summary>
+      private bool SetWhileIdle(Action assign)
+      {
          // Every setter but setGain follows one rule. A value is accepted only while nothing is playing, and
-         // the return says whether it was taken. On false, the previous value stays in place.
-         bool ret = !isPlaying();
-         if (ret)
-         {
-            m_eTone = tone;
-         }
-         return ret;
+         // the return says whether it was taken. On false, the previous value stays in place. The check and
+         // the store run under the mutex startPlaying holds, so no playback can begin in between.
+         m_AudioFilePlayerMutex.WaitOne();
+         try
+         {
+            bool ret = !isPlaying();
+            if (ret)
+            {
+               assign();
+            }
+            return ret;
+         }
+         finally
+         {
+            m_AudioFilePlayerMutex.ReleaseMutex();
+         }
       }
       /// <summary>
       /// Gets tone to play
@@ -96,12 +112,7 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool setFile(string file)
       {
-         bool ret = !isPlaying();
-         if (ret)
-         {
-            m_strFile = file;
-         }
-         return ret;
+         return SetWhileIdle(() => m_strFile = file);
       }
       /// <summary>
       /// Gets file path to play
@@ -116,12 +127,7 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool setLoop(bool loop)
       {
-         bool ret = !isPlaying();
-         if (ret)
-         {
-            m_bLoop = loop;
-         }
-         return ret;
+         return SetWhileIdle(() => m_bLoop = loop);
       }
       /// <summary>
       /// Gets flag to indicate if current tone/file should be looped
@@ -137,14 +143,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool setDuration(int duration)
       {
-         bool ret = !isPlaying();
-         if (ret)
+         return SetWhileIdle(() =>
          {
             // Duration is stored as given, with no range check, so zero or negative values are
             // kept.
             m_nDuration = duration;
-         }
-         return ret;
+         });
       }
       /// <summary>
       /// Gets duration in ms for current tone/file
@@ -159,12 +163,7 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool setUseSpeaker(bool useSpeaker)
       {
-         bool ret = !isPlaying();
-         if (ret)
-         {
-            m_bUseSpeaker = useSpeaker;
-         }
-         return ret;
+         return SetWhileIdle(() => m_bUseSpeaker = useSpeaker);
       }
       /// <summary>
       /// Gets flag to indicate if current tone/file should be played in the speaker or ringer (default)
@@ -180,15 +179,13 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool setUseStream(bool useStream)
       {
-         bool ret = !isPlaying();
-         if (ret)
+         return SetWhileIdle(() =>
          {
             m_bUseStream = useStream;
             // This marks an explicit choice. From now on isUsingStream returns m_bUseStream
             // instead of deriving it from the speaker flag. Nothing clears it again.
             m_bUseStreamSet = true;
-         }
-         return ret;
+         });
       }
       /// <summary>
       /// Gets flag to indicate if current tone/file should be played in the audio stream
